Moving the character on the world map must be safe to repeat. Today SaveLocation relies on file offsets noted when the save was loaded, so a second move without a reload in between can corrupt playerData.bin, because the first move may have changed the length of the stored IDs. IDs too long for the fixed header also silently cut off health and hunger. Any number of moves should leave an intact save. IDs that do not fit should be refused with an argument error, leaving the file untouched. The character's region and start ID should change only once the save is written.

The save holds the region and start ID twice: once in a block of 128 bytes at the start, and once further in, behind the character and inventory data. Load walks the file to the second copy and stores where it begins and ends in secondLocationStart and secondLocationEnd. SaveLocation later reads the whole file again with File.ReadAllBytes, but cuts those fresh bytes at the stored offsets. The two halves of the job therefore work from two different reads of the file.

That is only sound while the file is still the one Load saw. The first thing that breaks the assumption is SaveLocation itself. The strings are length-prefixed, so a new pair of IDs usually takes a different number of bytes than the old pair. The beginning of the second copy stays put, since everything ahead of it is copied unchanged, but its end moves. Nothing in SaveLocation brings secondLocationEnd up to date after the write.

Take a save whose second copy begins at byte 1000 and holds "Plains" and "Gate". With one prefix byte each that is 7 plus 5 bytes, so the stored end is 1012. Moving to "Mountains" and "South" writes 10 plus 6 bytes, and the copy now ends at 1016. This first move is correct: the tail is taken from 1012 of the old bytes, which is exactly where it starts.

A second move, say to "Bay" and "Pier", reads the longer file but still takes the tail from 1012. Bytes 1012 to 1015 are the letters "outh" of the previous start ID, so they land between the new IDs and the real tail. The next Load reads the "o" and the "u" as the two booleans that follow the location, and everything after that is shifted by four bytes. Had the first move gone to shorter IDs, the stored end would lie past the true one and real data would be dropped instead.

The smallest cure would be to assign secondLocationEnd after each write. I decide against it because it keeps the fragile arrangement: a remembered offset that must be maintained by everyone who touches the file. Any other writer of the same save between Load and SaveLocation would bring the same damage back. Calling Load again from SaveLocation would also refresh the offsets, but it would overwrite the public location and read a great deal more than a move needs.

What I want is for SaveLocation to find the second copy in the very bytes it is about to rewrite. Then there is no state to go stale, and both offset fields can go. The walk to that point is a long run of typed reads, including the inventory slots, and I do not want it written down twice, as two copies of a layout drift apart. So it becomes one private static method, SkipToSecondLocation, which Load and SaveLocation both call.

The method takes the reader and the gender, because the layout depends on the gender: a male character has an extra int and byte. It positions the stream at the end of the header and stops with the reader right before the second region ID. Load then reads the two strings as it does now. The reads themselves keep their order and types, so what Load takes from an existing save is the same as before.

SaveLocation already copies the first six bytes, which are the version, the prefab flag and the gender. The gender is therefore byte 5 of the array, and I take it from there instead of splitting that copy into three reads. After the walk I note the position, read past the two old strings, and note the position again. With the example above, the second move finds 1000 and 1016, the tail starts where it really starts, and no letters of "South" survive.

The second weakness sits a few lines higher. The new header is written as six bytes, the two strings and eight bytes of health and hunger, and then ms.SetLength(128) pads it. SetLength pads a short header but truncates a long one just as readily. With two IDs of 60 plain characters each, the header comes to 6 plus 61 plus 61 plus 8, or 136 bytes, and the eight bytes cut off are precisely health and hunger. Nothing tells the caller.

The header has a fixed size in the stored format, so I cannot make room. Shortening an ID is no answer either, as it would then name a different place. The honest result is to refuse. If the position after the header is greater than the header size, SaveLocation throws a System.ArgumentException naming both IDs, and this happens before File.WriteAllBytes, so the save on disk is unaffected. Two IDs of 56 plain characters come to exactly 128 and still pass, since the comparison is strictly greater. I compare the stream position and not the string lengths because the strings are stored encoded, and a character may take more than one byte.

Refusing a move raises the question of what the object says afterwards. At present regionID and startID are assigned before anything is read or written, so a failure would leave the object claiming a place the save does not hold. I move the two assignments behind the write. On success a caller finds the same values after the call as now, and on failure they still describe the file. That also covers an ordinary I/O error while reading or writing the save.

The number 128 appears in several places that must agree, so it becomes a constant, HeaderSize, which also explains the block it measures. The stored format does not change: a single move after a load produces the same bytes as today whenever the IDs fit. The map manager calls Load with a path and SaveLocation with a region name and a start ID, and both signatures stay as they are. It probably leaves the map soon after a move, which would make the double call rare, but the method should not depend on that. Whether the manager ought to handle the new error is worth checking, though real IDs are probably far shorter than the limit.

The cost is one more pass over the front part of the save for each move. It runs over a byte array already in memory and happens once per move, so it does not matter. I leave the write itself as the plain File.WriteAllBytes it is. An interrupted write is a separate concern, and replacing the file through a temporary one brings platform questions that do not belong here.

The most useful test compares two routes. Starting from equal copies of a save, one goes through a long location and then to a short one, the other straight to the short one, and the files must match byte for byte. The same should hold with the lengths the other way round, and for a male and a female character, since the walk differs. A further test pins the limit: a header of exactly 128 bytes is accepted, one byte more throws, and in that case the file and both public IDs are as they were.

@@ -21,8 +21,9 @@
     private readonly List<QuestStatus> quests = new List<QuestStatus>();
 
     private string path;
-    // Where the second copy of region and start ID lies in the file, for SaveLocation.
-    private long secondLocationStart, secondLocationEnd;
+    // Size of the padded block at the start of the file, which holds the first copy of region and
+    // start ID. The sections of variable length follow it.
+    private const int HeaderSize = 128;
 
     /// <summary>
     /// Reads the save in the layout MainMenuManager.SaveChar writes; the progress section follows
@@ -40,48 +41,9 @@
             regionID = r.ReadString();
             startID = r.ReadString();
 
-            fs.Position = 128;
-            r.ReadBoolean();
-            r.ReadString();
-            r.ReadString();
-            r.ReadByte();
-            r.ReadString();
-            r.ReadDouble();
-            r.ReadByte();
-            r.ReadInt32();
-            r.ReadInt32();
-            r.ReadByte();
-            if (gender == Gender.Male)
-            {
-                r.ReadInt32();
-                r.ReadByte();
-            }
-
-            // Inventory: 8 equipment slots and 20 hotbar slots, then the counted bag and quest
-            // slots and the selected slot byte (Inventory.SaveDefaultInventory).
-            for (int i = 0; i < 28; i++)
-                ItemSlot.LoadFromStreamOnlyItem(r);
-            for (int n = 0; n < 2; n++)
-            {
-                int count = r.ReadInt32();
-                for (int i = 0; i < count; i++)
-                    ItemSlot.LoadFromStreamOnlyItem(r);
-            }
-            r.ReadByte();
-
-            r.ReadInt32();
-            r.ReadInt32();
-            r.ReadInt32();
-            r.ReadInt32();
-            r.ReadSingle();
-            r.ReadByte();
-            r.ReadInt32();
-            r.ReadString();
-
-            secondLocationStart = fs.Position;
+            SkipToSecondLocation(r, gender);
             regionID = r.ReadString();
             startID = r.ReadString();
-            secondLocationEnd = fs.Position;
 
             r.ReadBoolean();
             r.ReadBoolean();
@@ -96,11 +58,12 @@
         }
     }
 
-    /// <summary>Writes a new region and start ID into both places of the save.</summary>
+    /// <summary>
+    /// Writes a new region and start ID into both places of the save. Throws an ArgumentException
+    /// and leaves the save as it is when the two do not fit into the header.
+    /// </summary>
     public void SaveLocation(string region, string start)
     {
-        regionID = region;
-        startID = start;
         byte[] old = File.ReadAllBytes(path);
         using (MemoryStream ms = new MemoryStream(old.Length + 64))
         using (BinaryWriter w = new BinaryWriter(ms))
@@ -108,21 +71,80 @@
         {
             // version, prefab flag, gender
             w.Write(r.ReadBytes(6));
+            Gender gender = (Gender)old[5];
             r.ReadString();
             r.ReadString();
             w.Write(region);
             w.Write(start);
             // health, hunger
             w.Write(r.ReadBytes(8));
-            ms.SetLength(128);
-            ms.Position = 128;
-            w.Write(old, 128, (int)(secondLocationStart - 128));
+            if (ms.Position > HeaderSize)
+                throw new System.ArgumentException("Region and start ID do not fit into the save header: " + region + ", " + start);
+            ms.SetLength(HeaderSize);
+            ms.Position = HeaderSize;
+
+            // Find the second copy in the bytes read just now: its length changes with every
+            // move, so an offset from an earlier read may be wrong.
+            SkipToSecondLocation(r, gender);
+            int secondStart = (int)r.BaseStream.Position;
+            r.ReadString();
+            r.ReadString();
+            int secondEnd = (int)r.BaseStream.Position;
+
+            w.Write(old, HeaderSize, secondStart - HeaderSize);
             w.Write(region);
             w.Write(start);
-            w.Write(old, (int)secondLocationEnd, (int)(old.Length - secondLocationEnd));
+            w.Write(old, secondEnd, old.Length - secondEnd);
             w.Flush();
             File.WriteAllBytes(path, ms.ToArray());
         }
+        regionID = region;
+        startID = start;
+    }
+
+    /// <summary>
+    /// Moves the reader from anywhere in the save to the second copy of region and start ID,
+    /// through the character and inventory sections behind the header.
+    /// </summary>
+    private static void SkipToSecondLocation(BinaryReader r, Gender gender)
+    {
+        r.BaseStream.Position = HeaderSize;
+        r.ReadBoolean();
+        r.ReadString();
+        r.ReadString();
+        r.ReadByte();
+        r.ReadString();
+        r.ReadDouble();
+        r.ReadByte();
+        r.ReadInt32();
+        r.ReadInt32();
+        r.ReadByte();
+        if (gender == Gender.Male)
+        {
+            r.ReadInt32();
+            r.ReadByte();
+        }
+
+        // Inventory: 8 equipment slots and 20 hotbar slots, then the counted bag and quest
+        // slots and the selected slot byte (Inventory.SaveDefaultInventory).
+        for (int i = 0; i < 28; i++)
+            ItemSlot.LoadFromStreamOnlyItem(r);
+        for (int n = 0; n < 2; n++)
+        {
+            int count = r.ReadInt32();
+            for (int i = 0; i < count; i++)
+                ItemSlot.LoadFromStreamOnlyItem(r);
+        }
+        r.ReadByte();
+
+        r.ReadInt32();
+        r.ReadInt32();
+        r.ReadInt32();
+        r.ReadInt32();
+        r.ReadSingle();
+        r.ReadByte();
+        r.ReadInt32();
+        r.ReadString();
     }
 
     public bool GetBool(string key, bool defaultValue)
